The loading wipe always keeps its panels closed for a fixed 0.6 seconds after the load callback runs, whatever that callback has to build. A heavy view switch is uncovered before it has settled, and a trivial one waits longer than it needs to. Callers of the view change should be able to say how long the panels stay closed. Existing calls must keep today's timing.

The wipe in `Update` runs on the single `moveTime` timer and the private `eMoveDungeonState`. In the `LoadScreenFadeIn` state it waits for `MAX_TIME` (0.6 s), moves to `Loading`, resets the timer and invokes `mLoadDelegate`. In `Loading` it waits again for `moveTime >= MAX_TIME` and then moves to `LoadScreenFadeOut`, which plays the tweens in reverse. So the time the screen stays covered after the new view is set up is the same 0.6 s as the closing slide. `ChangeView` only takes the two delegates, so a caller has no way to change that.

The two waits do different jobs. The first has to match the closing tween, because the load delegate should only run once the panels meet. The second is only a pause while the freshly built view settles. For that reason I want to vary only the second. I give `ChangeView` a third optional parameter, `holdTime`, with `MAX_TIME` as its default. A private field keeps the value for the current wipe, and the `Loading` case compares against that field instead of the constant. I do not want a public settable field or a separate setter. The hold belongs to one wipe, so passing it with the call that starts the wipe keeps a stale value from leaking into the next one.

Because the new parameter comes last and defaults to the old constant, every existing call still compiles and behaves the same. That covers a bare `ChangeView()` and calls with one or two delegates. The field also starts at `MAX_TIME`. Negative input makes no sense, so I clamp it with `Mathf.Max(0f, holdTime)`. A value of 0 means the panels start opening two frames after the load delegate runs. That happens because the `>=` test in `Loading` passes on the next frame, and the tweens only play when the switch reaches `LoadScreenFadeOut` one frame later. If `ChangeView` is called again during a wipe, the new hold replaces the old one, just as the delegates already do.

Take `ChangeView(load, done)` as an example. Today the load delegate runs at about 0.6 s, the panels slide out at about 1.2 s and `done` fires at about 1.7 s, and that stays the same. With `ChangeView(load, done, 2f)`, load still runs at about 0.6 s, but the slide-out happens at about 2.6 s and `done` at about 3.1 s. With `holdTime` at -1, the slide-out starts two frames after load. The comment above the state switch says "after another 0.6 s the panels slide out", which would become false, so it has to describe the hold instead. I also document the parameter on `ChangeView`.

A test should pin three things. The default call reaches `LoadScreenFadeOut` about 0.6 s after the load delegate. An explicit hold delays that transition by exactly the given amount. A negative hold behaves like zero. Nothing else changes: the 0.5 s wait before the finished delegate, the fade-in timing, the tween positions and the `SceneChange` path.

@@ -111,9 +111,9 @@
 		// One timer serves every wipe step and is reset at each transition.
 		moveTime += Time.deltaTime;
 
-		// Wipe sequence: after 0.6 s the load delegate runs, after another 0.6 s the panels slide
-		// out, and 0.5 s later the finished delegate runs once. With no finished delegate the
-		// state stays at Complete.
+		// Wipe sequence: after 0.6 s the load delegate runs, after the hold time given to ChangeView
+		// (0.6 s by default) the panels slide out, and 0.5 s later the finished delegate runs once.
+		// With no finished delegate the state stays at Complete.
 		switch (eMoveDungeonState)
         {
             case DefineEnum.LoadingState.LoadScreenFadeIn:
@@ -129,7 +129,8 @@
                 break;
 
 			case DefineEnum.LoadingState.Loading:
-			if(moveTime >= MAX_TIME)
+			// Keeps the panels closed for the hold requested by the current ChangeView call.
+			if(moveTime >= mHoldTime)
 			{
                 eMoveDungeonState = DefineEnum.LoadingState.LoadScreenFadeOut;
 				moveTime = 0f;
@@ -219,10 +220,18 @@
         }
     }
 
-    public void ChangeView(CallbackDelegate loadMethod = null,CallbackDelegate finishedMetod = null)
+    //! Seconds the closed panels stay after mLoadDelegate runs, set by each ChangeView call.
+    private float mHoldTime = MAX_TIME;
+
+    /// <summary>
+    /// Closes the loading panels, runs loadMethod once they meet, keeps them closed for holdTime
+    /// seconds (0.6 by default, negative values count as 0) and then opens them again.
+    /// </summary>
+    public void ChangeView(CallbackDelegate loadMethod = null,CallbackDelegate finishedMetod = null, float holdTime = MAX_TIME)
     {
         mLoadDelegate = loadMethod;
         mFinishedDelegate = finishedMetod;
+        mHoldTime = Mathf.Max(0f, holdTime);
 
 		LoadingTweenPos[0].from = new Vector3(-LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width*2,0,0);
 		LoadingTweenPos[0].to = new Vector3(-LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width,0,0);
